Opening a project's page at a task, at a detail or for a new task repeats the same find, check and navigate steps three times. Those steps should exist once, so a later change to how a page is reached cannot miss one. Behaviour stays the same.

ShowProjectTache, ShowPageTache and ShowProjectPage all do the same work before they differ. Each searches mainForm.pagesProjets for the first match, returns if there is none, calls mainForm.NavigateToPage, and only then makes its own call: ShowTaskAt, RefreshDetailState or StartNewTask. The rule that a page is navigated to before anything is shown in it is explained in a comment in the first method only, so the other two follow it without saying so. Anyone adjusting the sequence has to find and change all three copies.

I put the sequence in one private method of the controller, NavigateToFirstPage, which takes the predicate and returns the page, or null when nothing matches. Each caller then makes its one call through the null-conditional operator. Passing the project instead would look shorter, but it would leave ProjectPageSelector and ProjectPageCloser without the use they have here, and whether anything else relies on them still has to be checked. Taking the predicate keeps locator, selector and closer as they are and limits this step to the duplicated control flow.

Suppose pagesProjets holds one page for project A. ShowProjectPage(A) today finds that page, navigates to it and calls StartNewTask on it; with the shared method it navigates to the same page, gets it back and calls StartNewTask. For a project B with no page, FirstOrDefault gives null and the method returns with no navigation. Afterwards the shared method skips navigation and returns null, and the ?. operator skips StartNewTask, so again nothing happens. If two pages match, the first one still wins, because the search is still FirstOrDefault over the same collection.

The comment about the missing page and the order of calls moves to the shared method, where it covers all three callers. Signatures stay as they are, so no caller needs to change. A test should pin down two things for each of the three entry points: navigation comes before the call into the page, and a project without a page causes neither. ShowProjectTache should also be checked for passing tache, suivante and index through untouched.

@@ -43,12 +43,7 @@
             internal void ShowProjectTache(Project projet, Config2 tache, Config2 suivante, int? index)
             {
                 var locator = new ProjectPageLocator { projet = projet };
-                var page = mainForm.pagesProjets.FirstOrDefault(locator.IsPageOfProject);
-                // When the project has no page, nothing happens; otherwise the page is navigated
-                // to before the task is shown in it.
-                if (page == null) return;
-                mainForm.NavigateToPage(page);
-                page.ShowTaskAt(tache, suivante, index);
+                NavigateToFirstPage(locator.IsPageOfProject)?.ShowTaskAt(tache, suivante, index);
             }
 
             internal void ShowTache(Project projet, Config2 tache)
@@ -59,19 +54,22 @@
             internal void ShowPageTache(Project projet, Config2 tache)
             {
                 var selector = new ProjectPageSelector { projet = projet };
-                var page = mainForm.pagesProjets.FirstOrDefault(selector.IsPageOfProjectSelect);
-                if (page == null) return;
-                mainForm.NavigateToPage(page);
-                page.RefreshDetailState(tache);
+                NavigateToFirstPage(selector.IsPageOfProjectSelect)?.RefreshDetailState(tache);
             }
 
             internal void ShowProjectPage(Project projet)
             {
                 var closer = new ProjectPageCloser { projet = projet };
-                var page = mainForm.pagesProjets.FirstOrDefault(closer.IsPageOfProjectClose);
-                if (page == null) return;
-                mainForm.NavigateToPage(page);
-                page.StartNewTask();
+                NavigateToFirstPage(closer.IsPageOfProjectClose)?.StartNewTask();
+            }
+
+            private TaskListPanel NavigateToFirstPage(Func<TaskListPanel, bool> filtre)
+            {
+                // When no page matches, nothing is navigated to and null is returned; otherwise the
+                // page is navigated to before the caller shows anything in it.
+                var page = mainForm.pagesProjets.FirstOrDefault(filtre);
+                if (page != null) mainForm.NavigateToPage(page);
+                return page;
             }
 
             internal void ShowProjectDetails(Project projet)
